Keep record counts and records in agreement in the 0x000A list serializers. Today a reply marked successful with a negative count comes back as an ordinary empty list, so a damaged body looks like "nothing to update". A count larger than the records present keeps reading at the end of the body. On upload, an item that fails part-way leaves the stream with a count and too few records. Parsing should refuse both kinds of bad count with an InvalidDataException that states the count, and a failed item should leave the upload stream untouched. Valid lists, including empty ones, must behave as before.

Both list formats here rest on one promise: an Int32 count comes first, and exactly that many records follow. Nothing in the present code holds either side to that promise. The parsers take the count as read and use it only as a loop bound, while the writer puts the count out before it knows that every record can be produced. I treat these as one problem, because in each case the count and the records drift apart without anything saying so.

The clearest fault is the negative count. The loop condition is loop < count, so any value below zero skips the loop, and the comment above it openly says that zero or less still adds an empty list to the bag. By then the head's ErrorCode has already passed IsSucceeded, so the caller holds a successful reply with an empty list. That is precisely what a genuine "no records" answer looks like, and the damage becomes invisible.

Take a successful reply whose four body bytes are all 0xFF. Read as an Int32 that is -1 in either byte order. Under the present lines the loop condition is 0 < -1, no record is read, and the empty list is handed over. Under the new lines the count is checked before the loop and an InvalidDataException says that the count -1 is negative. A body holding a count of 0 still passes the check, skips the loop and gives the empty list as it does now.

The opposite mismatch is a count that is too high. Suppose the count says 5 and the body ends right after the second record. Today the third pass calls the record reader with bodyIndex already equal to bodyBytes.Length. What follows depends on that reader: probably an index error from deep inside it, which says nothing about the count, or possibly a blank record if it is lenient. With the new check the third pass finds the index at the end of the body and stops there, reporting 5 announced, 2 read and the offset reached.

I place this check at the start of each pass, not once before the loop. A single check up front would need the size of a record, and nothing in these lines gives one; the records may well vary in length. What I can say for certain is that a record cannot start where the body has ended. Comparing bodyIndex with bodyBytes.Length before each read uses only that fact and needs no knowledge of the layout.

I consider returning a bag with only the head when the count is bad, since that is how a failed result already looks. It does not fit. The doc comment tells callers to check the error code before they read slot 0, and here the error code says success, so a caller who follows the advice would reach for a slot that is not there. Clamping the count to zero or to the records found would keep the present silence. An exception is the only outcome that cannot be mistaken for a valid answer.

InvalidDataException suits the case because it is the platform's own type for data in an invalid format, and it lives in System.IO, which the upload method already refers to by its full name. Writing it the same way means no new import. The two rules sit in a small internal helper in the same namespace, so both parsers apply the same bounds and produce the same messages, while each keeps its own call that builds a record.

On the writing side, the count goes to the caller's stream first and each record follows as it is produced. If GetDataBytes throws for the second of three items, the stream already holds the count 3 and one record. The exception does reach the caller, but whatever is in the stream can no longer be taken back by this method, and a reader of those bytes would look for two records that never arrive. Enumerating a list that changes during the loop ends the same way.

The remedy is to build the complete body in a MemoryStream and copy it to the target only after the last item has been written. The count still comes first and the items keep their list order, and they pass through the same WriteObject calls with the same values, so the bytes for a good list should be identical. In the failing example the exception propagates exactly as before, but the target stream has received nothing. The cost is a temporary copy of the body, which seems acceptable for a list of GPS records.

Two things I leave alone on purpose. Bytes that remain after the last counted record are still ignored, because the other end may append fields that this code does not know, and refusing them could break replies that work today. A record that is cut off in the middle also stays the business of its reader; the new check only concerns where a record may begin.

One point deserves a look before release. If the server uses a negative count on purpose, say to signal that nothing has changed, the new check would reject a reply that is now accepted. Nothing in these lines suggests such a meaning, but it should be confirmed against the protocol description. It is also worth checking that whatever invokes the parsers copes with an exception, which it probably must already do for short bodies.

Tests should pin down both parsers with counts of -1, 0, an exact match, and one more than the records present, asserting the exception type in the first and last cases and the list size in the others. For the upload, a good list should be compared byte for byte with today's output, and a list whose second item fails should leave the target stream at length zero. The comments that describe negative counts as harmless have to change along with the behaviour, since they would otherwise be false.

@@ -3,7 +3,9 @@
  * of reply bodies, and one writes a count-prefixed GPS list. The parsers read an Int32 count at
  * offset 0 and then build that many items. Each item reader advances the shared bodyIndex by ref,
  * so records sit back to back. A parsed list lands in MessageData slot 0 only when the head's
- * ErrorCode counts as success; otherwise the bag holds the head alone.
+ * ErrorCode counts as success; otherwise the bag holds the head alone. A negative count, or a count
+ * that announces more records than the body holds, raises InvalidDataException. The writer builds
+ * its whole body aside first, so a count never reaches the stream without all of its records.
  */
 using System.Collections.Generic;
 using WelneTro.UiMessageCommonStruct;
@@ -12,6 +14,38 @@
 
 namespace WelneTro.UiMessageSerializer000A_000B
 {
+    /// <summary>
+    /// Checks that the count in front of a record list agrees with the body that follows it.
+    /// </summary>
+    internal static class RecordListCountCheck
+    {
+        /// <summary>
+        /// Refuses a negative count. Zero is valid and stands for an empty list.
+        /// </summary>
+        public static void CheckCount(int count)
+        {
+            if (count < 0)
+            {
+                throw new System.IO.InvalidDataException(
+                    string.Format("Record list count {0} is negative.", count));
+            }
+        }
+
+        /// <summary>
+        /// Refuses to start another record once the body is used up. Records may differ in size,
+        /// so this is checked before each one and not once for the whole list.
+        /// </summary>
+        public static void CheckRecordStart(byte[] bodyBytes, int bodyIndex, int count, int readCount)
+        {
+            if (bodyIndex >= bodyBytes.Length)
+            {
+                throw new System.IO.InvalidDataException(
+                    string.Format("Record list announces {0} records, but the body ends after {1} at offset {2}.",
+                        count, readCount, bodyIndex));
+            }
+        }
+    }
+
     /// <summary>
     /// 机构资源更新查询
     /// </summary>
@@ -27,7 +61,8 @@
 
         /// <summary>
         /// On a failed result the returned bag has an empty MessageData, so callers must check the
-        /// error code before reading slot 0.
+        /// error code before reading slot 0. A successful result whose count does not fit the body
+        /// raises InvalidDataException, so an empty list always means that the count was zero.
         /// </summary>
         public override UiMessageBag ParseBody(MessageHead head, byte[] bodyBytes)
         {
@@ -37,9 +72,11 @@
             if (ResultCodeEnumJudgeHelper.IsSucceeded(head.ErrorCode) == true)
             {
                 int count = ParseUtility.ReadInt32(bodyBytes, ref bodyIndex);
-                // A count of zero or less skips the loop but still adds an empty list to the bag.
+                RecordListCountCheck.CheckCount(count);
+                // A count of zero skips the loop but still adds an empty list to the bag.
                 for (int loop = 0; loop < count; loop++)
                 {
+                    RecordListCountCheck.CheckRecordStart(bodyBytes, bodyIndex, count, loop);
                     MobilePhoneIntercomRecordNotify item = MobilePhoneIntercomRecordNotify.BytesToClass(bodyBytes, ref bodyIndex);
                     dataList.Add(item);
                 }
@@ -69,12 +106,18 @@
             // items so that a reader can size its loop.
             List<UiMessageGpsStruct> data = (List<UiMessageGpsStruct>)bag.MessageData[0];
             int count = data.Count;
-            ParseUtility.WriteObject(stream, count);
-            foreach (UiMessageGpsStruct item in data)
+            // The body is completed aside first. If an item fails, the target stream is not left
+            // with a count that promises more records than were written.
+            using (System.IO.MemoryStream body = new System.IO.MemoryStream())
             {
-                // Each item contributes whatever GetDataBytes returns, passed through WriteObject
-                // in list order.
-                ParseUtility.WriteObject(stream, item.GetDataBytes());
+                ParseUtility.WriteObject(body, count);
+                foreach (UiMessageGpsStruct item in data)
+                {
+                    // Each item contributes whatever GetDataBytes returns, passed through
+                    // WriteObject in list order.
+                    ParseUtility.WriteObject(body, item.GetDataBytes());
+                }
+                body.WriteTo(stream);
             }
         }
 
@@ -101,8 +144,10 @@
             if (ResultCodeEnumJudgeHelper.IsSucceeded(head.ErrorCode) == true)
             {
                 int count = ParseUtility.ReadInt32(bodyBytes, ref bodyIndex);
+                RecordListCountCheck.CheckCount(count);
                 for (int loop = 0; loop < count; loop++)
                 {
+                    RecordListCountCheck.CheckRecordStart(bodyBytes, bodyIndex, count, loop);
                     // The constructor reads one record and moves bodyIndex past it, so the next
                     // iteration starts at the following record.
                     UiMessageGpsStruct item = new UiMessageGpsStruct(bodyBytes, ref bodyIndex);
